Formatting a row or column usually takes several steps: assign a cell style, assign a header style, then adjust a few style properties. Today each of those steps asks the owning grid to invalidate itself, so one logical restyle triggers a string of whole-grid repaints. Callers need a way to group style changes on a single row or column so that the grid is invalidated at most once, when the group ends, even if the work is nested or an exception interrupts it. Code that does not group its changes must behave exactly as it does now.

Three places in RowCol ask the grid to repaint because of styling: the CellStyle setter, the HeaderCellStyle setter and the StylePropertyChanged handler. Each does the same thing, checking that Grid is not null and calling Grid.Invalidate() on the spot. None of them knows whether another style change is about to follow, so none can hold back.

The handler is the busiest of the three. Its own comment says that any property change on either style repaints the whole grid, not only this row or column. That is a reasonable default for a single change, but it makes the cost of a restyle grow with the number of properties touched. Invalidate on the grid is probably not trivial, since it concerns every cell, though how much of that work the grid already merges still has to be checked.

GetStyle adds a less obvious request. Its comment says that new styles are assigned through the public properties so that the handler is attached and the grid is invalidated. The first formatting step on an unstyled row therefore asks for a repaint when the empty style is attached, and probably asks again when the actual value lands on that style. The caller made one change and the grid hears about two.

A concrete case: a row is already in a grid, the caller assigns a different style S to CellStyle, and S then raises PropertyChanged twice. The present code calls Invalidate once in the setter and once per event, three times in all. With the same steps inside a deferral, the setter and both events only set a pending mark, and closing the deferral calls Invalidate once. Without a deferral the count stays at three, because the hold count is zero and the request goes straight through.

The shape I want is a public method, DeferRepaint, that returns an IDisposable. A caller wraps the work in a using block and the grid is invalidated when the block ends. A pair of begin and end methods would do the same job, but an exception between the two calls would leave the row silently refusing to repaint from then on. With using, the release runs on that path too, and whatever was applied before the exception still reaches the screen.

I also consider posting the invalidation to the dispatcher so that every caller benefits without asking. That changes when the repaint happens for all existing code, and something may rely on Invalidate having run by the time a setter returns. An explicit scope leaves that timing alone for everyone who does not opt in, which matters more to me than making the saving automatic.

The state is small: an integer _repaintHolds counting open scopes and a boolean _repaintPending recording that something asked for a repaint meanwhile. A plain on/off flag would not be enough. If a helper opens its own scope inside a caller's scope, the inner release would switch the flag off and the caller's remaining changes would repaint one by one. With the count, the two openings go from 0 to 1 to 2, the inner release brings it to 1 and does nothing more, and only the outer release at 0 can repaint.

All three places go through one private method, RequestRepaint. When a hold is open it records the request and returns; otherwise it performs the same null check and the same Invalidate call as today. Having one route matters because a deferral that covered the setters but missed the handler would still leak a repaint for every property change, which is the bulk of what I am trying to merge.

Detaching and attaching the PropertyChanged handler stays immediate in both setters. Only the repaint waits. If I postponed the subscription as well, a style assigned within a scope and then modified in the same scope would not be heard, and a style that had just been replaced would still be. Reading CellStyle inside the scope also returns the new style at once, since the field is written before the repaint is requested.

The release needs some care about order. It lowers the count, leaves if another scope is still open or nothing is pending, then clears the pending mark and only then asks for the repaint. Clearing first means that if Invalidate ends up changing a style again, that change is treated as a fresh request and not swallowed by a stale mark. A scope in which no style changed ends without touching the grid at all.

Disposing the same scope object twice must not lower the count twice, or an outer scope could be closed early by an inner one. The scope keeps a reference to its owner and drops it on the first Dispose, so a second call finds null and returns. Making the scope a small private class, not a struct, keeps that reference from being copied along with the value.

The grid is looked up when the repaint is finally performed, not when the scope opens. A row styled before it belongs to any grid still just stores the style, and closing the scope with Grid null does nothing. If the row joins a grid while the scope is open, the closing repaint goes to that grid. If it leaves its grid in the meantime, that grid gets no request from this row, and I expect the removal itself to refresh it, though that remains to be checked.

There is one limit worth stating in the documentation. The hold belongs to a single row or column. If the same CellStyle object is shared by several rows, every one of them is subscribed to it, and the rows without a scope still invalidate straight away when the style changes. Holding repaints for the whole grid is a matter for the grid, not for RowCol. Row derives from RowCol and overrides OnPropertyChanged and UpdateBrushes, and the new members are not abstract or virtual, so neither override needs to change.

Tests should count Invalidate calls on a grid that owns the row. Without a scope, each style assignment and each style property change should give one call, as now. Within a scope there should be none until it closes, and then exactly one, including with nested scopes and when an exception leaves the block. An empty scope should give zero, disposing an inner scope twice should not end the outer one, and a row without a grid should pass through a scope without failing. Existing formatting code should show the same counts as before.

@@ -34,6 +34,12 @@
         IList _list;
         CellStyle _style;
         CellStyle _styleHdr;
+        /// <summary>
+        /// Number of open DeferRepaint scopes. While it is above zero, style changes are recorded
+        /// in _repaintPending instead of invalidating the grid.
+        /// </summary>
+        int _repaintHolds;
+        bool _repaintPending;
         #endregion
 
         #region ** abstract members
@@ -146,9 +152,8 @@
                     if (_style != null)
                         _style.PropertyChanged += new PropertyChangedEventHandler(StylePropertyChanged);
                     // A row or column that has no grid yet only stores the style and does not
-                    // repaint.
-                    if (Grid != null)
-                        Grid.Invalidate();
+                    // repaint. Inside a DeferRepaint scope the repaint waits for the scope to end.
+                    RequestRepaint();
                 }
             }
         }
@@ -169,8 +174,7 @@
                     _styleHdr = value;
                     if (_styleHdr != null)
                         _styleHdr.PropertyChanged += new PropertyChangedEventHandler(StylePropertyChanged);
-                    if (Grid != null)
-                        Grid.Invalidate();
+                    RequestRepaint();
                 }
             }
         }
@@ -411,9 +415,8 @@
         protected void StylePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on either style repaints the whole grid, not only this row or
-            // column.
-            if (Grid != null)
-                Grid.Invalidate();
+            // column. Changes made inside a DeferRepaint scope share a single repaint.
+            RequestRepaint();
         }
         #endregion ** misc - event handlers
 
@@ -427,7 +430,8 @@
         CellStyle GetStyle(bool header)
         {
             // New styles are assigned through the public properties rather than the fields, so the
-            // change handler is attached and the grid is invalidated.
+            // change handler is attached and the grid is invalidated, or the repaint is recorded
+            // when a DeferRepaint scope is open.
             if (header)
             {
                 if (HeaderCellStyle == null)
@@ -548,6 +552,84 @@
         }
         #endregion
 
+        #region ** deferred repaint
+
+        /// <summary>
+        /// Holds back the grid repaints caused by style changes on this row or column until the
+        /// returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>Use this method to apply several style changes with a single repaint:</para>
+        /// <code>
+        /// using (row.DeferRepaint())
+        /// {
+        ///     row.FontWeight = FontWeights.Bold;
+        ///     row.Background = Brushes.Beige;
+        /// }
+        /// </code>
+        /// <para>Scopes can be nested; the grid is repainted when the outermost one ends, and only
+        /// if a style has changed in the meantime.</para>
+        /// <para>The scope applies to this row or column only. Other rows and columns that share
+        /// the same <see cref="CellStyle"/> object still repaint the grid immediately.</para>
+        /// </remarks>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferRepaint()
+        {
+            return new RepaintHold(this);
+        }
+        /// <summary>
+        /// Repaints the grid, or records the request while a DeferRepaint scope is open.
+        /// </summary>
+        void RequestRepaint()
+        {
+            if (_repaintHolds > 0)
+            {
+                _repaintPending = true;
+                return;
+            }
+            if (Grid != null)
+                Grid.Invalidate();
+        }
+        /// <summary>
+        /// Ends one DeferRepaint scope and performs the pending repaint if it was the last one.
+        /// </summary>
+        void ReleaseRepaintHold()
+        {
+            _repaintHolds--;
+            if (_repaintHolds > 0 || !_repaintPending)
+                return;
+
+            // Cleared before repainting, so a style change made during the repaint counts as a new
+            // request.
+            _repaintPending = false;
+            RequestRepaint();
+        }
+        /// <summary>
+        /// Scope object returned by <see cref="DeferRepaint"/>.
+        /// </summary>
+        sealed class RepaintHold : IDisposable
+        {
+            RowCol _owner;
+
+            public RepaintHold(RowCol owner)
+            {
+                _owner = owner;
+                _owner._repaintHolds++;
+            }
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so disposing twice cannot end an outer
+                // scope.
+                if (_owner != null)
+                {
+                    RowCol owner = _owner;
+                    _owner = null;
+                    owner.ReleaseRepaintHold();
+                }
+            }
+        }
+        #endregion ** deferred repaint
+
         #region ** tag
 
         /// <summary>
